The wave of monsters that a miss sends in the final battle tutorial is set by bare numbers on a single line: four monsters, lane 1, starting at x 7. The finger hint that points back at a hero uses the lane separately, through `s.heroes[1]`. Anyone who moves the wave to another lane has to remember both places, or the finger points at the wrong hero. The wave's size, lane and start distance should be set once, and the hero hint should follow the chosen lane.

Today the wave is built with `Many(4, i => MonsterObject("WaveMonster" + i, 7f, 1))`. That gives four inactive weak monsters named WaveMonster0 to WaveMonster3, all at x 7 on `LaneY[1]`. The finger stations list `s.heroes[1].transform` a second time, after `monsters[0].transform`. The header comment calls that entry "the second hero again". It is the hero on the lane the wave comes down, but nothing in the code ties the two together. Both places just say 1.

That is the gap. Changing the tutorial so the miss sends its wave down another lane, or sends a longer or shorter wave, means editing literals inside a lambda. The hint station has to be fixed by hand as well. If someone changes only the wave line, the manager still receives a `fingerStations` array whose seventh entry points at hero 1, while the monsters arrive elsewhere.

I want the wave described once at the top of the builder with local constants: `waveSize`, `waveLane` and `waveX`. The wave line and the station entry then both read from them. Plain local consts fit this builder. `FinalBattleTutorial` is registered with `SceneManager.RegisterBuilder` and opened by name, so it cannot take parameters without changing how every caller opens it. Its callers reach it only by that name, for registration, ad handling, the main scene's next-tutorial link and the tests, so none of that changes. I am not touching the `PortalStation` at (7.5, 0). Its height is a fixed 0 and not a lane value, so it does not obviously belong to a lane. It stays where it is.

With the defaults kept at 4, 1 and 7f, the scene comes out exactly as before. `monstersOnWave` still holds four objects at (7, `LaneY[1]`) on the monster layer. The seventh finger station is still `s.heroes[1].transform`. Now take an example where a maintainer sets `waveLane` to 2. Under the present lines, the equivalent change to the wave literal puts the monsters at `LaneY[2]` while the finger still goes to `s.heroes[1]`. Under the new lines, both the monsters and the station move together, to `LaneY[2]` and `s.heroes[2]`. Setting `waveSize` to 6 yields WaveMonster0 through WaveMonster5, and the manager's wave array has six entries.

Edge cases: `waveLane` must stay within 0 to 3, since `s.heroes` and the monsters are built four in all, one per lane, and `LaneY` is probably sized the same way. `waveSize` should stay at least 1, because the manager probably releases `monstersOnWave` one per `intervalNewMonsterOnWave` and an empty wave would show nothing after a miss. Because these are consts, the lambdas capture nothing unusual. C# allows both ints to be declared in one const statement. The header comment has to change too, since "the second hero again" becomes the hero on the wave's lane.

A test should open the tutorial scene, as the existing battle tests already do, and check three things: the manager's `monstersOnWave` has four entries, each sits at x 7 on the lane-1 height, and the seventh finger station is the second hero's transform. That pins the defaults so the behaviour does not drift.

@@ -1,7 +1,8 @@
 // The FinalBattleTutorial scene as its scene file holds it: the battle's stage (FinalBattle.cs)
 // with the tutorial's heroes, one monster on each lane, the wave that a miss sends, and the
-// finger hints' stations (the four heroes, the energy meter, the pushed-back monster, the second
-// hero again, the meter and the portals).
+// finger hints' stations (the four heroes, the energy meter, the pushed-back monster, the hero on
+// the wave's lane again, the meter and the portals). The wave's size, lane and start distance are
+// set once at the top of the builder, and the hint back at the hero follows the wave's lane.
 using System.Linq;
 using UnityEngine;
 using static Start.Kit;
@@ -12,6 +13,11 @@
     {
         static void FinalBattleTutorial()
         {
+            // The wave that a miss sends: how many monsters, the lane they come down (0 to 3) and
+            // how far out they start. The finger hint that points at a hero again uses the same lane.
+            const int waveSize = 4, waveLane = 1;
+            const float waveX = 7f;
+
             Stage s = BattleStage(tutorial: true);
             var heroes = Many(4, i => BattleHero(s, i, tutorial: true).GetComponent<HeroOnTutorial>());
 
@@ -28,12 +34,12 @@
                 return m;
             }
             MonsterOnTutorial[] monsters = Many(4, i => MonsterObject("TutorialMonster" + i, 5f, i).GetComponent<MonsterOnTutorial>());
-            GameObject[] wave = Many(4, i => MonsterObject("WaveMonster" + i, 7f, 1));
+            GameObject[] wave = Many(waveSize, i => MonsterObject("WaveMonster" + i, waveX, waveLane));
 
             Transform[] stations = new[]
             {
                 s.heroes[0].transform, s.heroes[1].transform, s.heroes[2].transform, s.heroes[3].transform,
-                Obj("EnergyStation", null, 0, 3.5f).transform, monsters[0].transform, s.heroes[1].transform,
+                Obj("EnergyStation", null, 0, 3.5f).transform, monsters[0].transform, s.heroes[waveLane].transform,
                 Obj("MeterStation", null, 0, 3.5f).transform, Obj("PortalStation", null, 7.5f, 0).transform
             };
             var narrator = Obj("TutorialSound");
